The edit tests check one Apply and one Cancel at a time. They never check what Apply or Cancel do when nothing has been edited, or what a second Apply writes after the first one has come back from the device. They never check whether Cancel also restores the simulation page, both its bits and its switch choice. Several tests also leave out the button and change-mark state on the way to and after each step. That state is what a user relies on to know whether anything is pending. These gaps should be covered so that regressions in the Apply and Cancel cycle show up.

The tests drive the whole control through TestHost. They click boxes, change priority boxes and event lists, press Apply or Cancel, and compare the lines that WriteValue printed. Each scenario runs one or two rounds. ApplyOnConfigurationPages_WritesEditedBitsPriorityAndEvent edits four things, applies once and checks the state after. Cancel_BringsBackTheLastDeviceValues applies one priority, edits more and cancels. ApplyOnSimulationPage_WritesEditedBitsAndANewSwitchChoice applies twice, but the second Apply is about a different parameter, the switch. Nothing checks what a second Apply writes when the same parameter is edited again after a completed Apply. That case is where a stale kept value would show. If the device update delivered through Pump did not refresh the kept map, a second edit of bit 16 would be measured against the wrong base.

The state the user sees is covered unevenly. The configuration test checks that the change mark of row 16 hides after Apply. It never checks that the mark was visible before, so it cannot tell whether the mark is shown at all. The Cancel test checks that ButtonCancel turns off after Cancel. It does not check ButtonApply, or that the change mark of the row it edited (row 31) hides. Nothing checks the starting state, when no edit exists yet. Both buttons should then be off, and pressing them should write nothing.

The simulation page has an Apply test but no Cancel test. SimulationLogic takes the label, the choice box, the dirty picture and the rows. Its Synchronize(true) is tested in isolation in SimulationLogicCurrentBitsValue_DeviceBitsPlusEdits, but only for the bit word and never through the Cancel button. The switch choice is never restored in any test. A Cancel that forgot the choice box or the simulation rows would pass every current test.

I want the added coverage to go through the same user path the existing tests use: Click, setting control values, PerformClick and Pump. I don't want to reach deeper into internal fields, because the point is the contract of the two buttons. The file's own vocabulary is enough. TestHost.Field, host.Cell, host.Row, host.Main.ButtonApply, ButtonCancel, SimulationRows, HeaderSimulation.SimulationChoice and the Writes helper cover everything I need, so no new imports are needed. System.Linq is already there for Cast, First and Last.

The first new scenario is an Apply after another Apply of the same word. I click bit 16 of the failure category, apply and pump. After that the cell must still show checked, and Cancel must be off, because the write came back as a device update and nothing is pending. Then I click bit 16 again, which clears it. Apply must now be enabled. After Apply and Pump the write list must hold exactly two lines, both for FD_FAIL_MAP. With the starting map 0xF0F0001E, the first line is 0xF0F0001E with bit 16 set, printed as 4042326046. The second is the start value itself, printed as 4042260510. If the control wrote from a stale base, or rewrote other parameters, the comparison against the whole write list would fail. I build the expected strings the same way the existing test does, by concatenating Block and the uint, so the decimal formatting matches.

The second new scenario is the empty round. A fresh host must show ButtonApply and ButtonCancel disabled and the row 16 change mark hidden. Then Apply, Pump and Cancel are pressed anyway. A disabled button makes PerformClick a no-op. Either way the assertion that matters is that Writes(host) is empty. Row 5 must still hold event 30. That is the value the Cancel test already treats as the device's own, and nothing in this round touches it, so it is a fair check that Cancel with nothing edited disturbs nothing.

The third scenario is Cancel on the simulation page. I select tab 4, as the existing simulation test does, and take row 5's configurable cell, which is bit 5. Bit 5 is clear in the starting 0x30006, so the click checks the box. I record the choice the device reports at the start, as the ToString of the selected item. The existing test shows that ToString gives the label, since it compares it with "Active". I then select the first item whose text differs from that, rather than hard-coding "Active". That keeps the test correct whatever the device starts with, and still makes it a real edit. After Cancel, with no Pump because Cancel works from kept values, the box must be unchecked and the choice must read as at the start. Both buttons must be off and the write list must be empty.

I also sharpen the existing tests where they stop short. In the configuration Apply test, before Apply, the row 16 change mark must be visible and both buttons enabled. Then the later assertion that the mark hides actually shows a transition. After Apply, Cancel must also be off. In the Cancel test, Cancel must be enabled before it is pressed. Afterwards Apply must be off too, and row 31's mark hidden. A final Apply with Pump must leave the write list at the single FD_FAIL_PRI = 9 line, so no cancelled edit leaks into a later write. In the simulation Apply test, after the first Apply the box must stay checked and Apply must be off before the switch choice is changed.

Asserting Visible true depends on the form being shown. Button.PerformClick only raises Click when the button can be selected, which needs it visible and enabled. The existing tests rely on PerformClick doing real work, so the host must show the form, and row 16 sits on the default configuration page. That makes a positive Visible check meaningful there. I avoid a positive visibility check on the simulation header's dirty picture, because its type and placement would have to be checked first.

There are edge cases in the simulation Cancel. If the choice box offered only one item, First would throw. The existing test selects an item labelled Active whose value is 2, so there are at least the device's item and Active; if the device already reported Active, another item must exist for First to find. Apply on the simulation page is scoped to that page, per the existing comment, and I assume Cancel is scoped the same way. Editing only simulation controls while tab 4 is selected keeps the test independent of that question.

The rules about dirty flags matter for the second Apply. IsAnyDirty stays true after a click and a click back until a Synchronize. So I deliberately click bit 16 once in the second round, making the map really differ from the kept value. Otherwise whether a write happens would depend on how the page reads a taken-back edit, which the tests should not guess at.

None of this changes a helper or an existing expectation. Every current assertion stays, and the new ones only tighten what a passing run means. The header comment still says the last three tests build single parts without a host. I place the new host-driven tests before those, so that stays true, and I add a sentence naming the new rounds so the comment keeps describing the file.

What the new checks pin down can be put briefly. A second Apply measures edits against the value the device sent back. Apply and Cancel are inert with nothing edited. Cancel restores both the simulation bits and the switch choice. The buttons and the change mark follow the dirty state in both directions.

@@ -2,7 +2,10 @@
  * Drives the control through TestHost, edits checkboxes, priority boxes and event lists as a user
  * would, presses Apply or Cancel, and compares the lines that WriteValue prints with what the
  * edits must produce. Apply is followed by Pump because device updates come back queued through
- * BeginInvoke. The last three tests build single parts without a host and check when they count as
+ * BeginInvoke. Besides single Apply and Cancel rounds, the host tests cover a round with nothing
+ * edited, a second Apply of a word the first Apply already wrote, and Cancel on the simulation
+ * page, and they follow the Apply and Cancel buttons and the change mark through each round.
+ * The last three tests build single parts without a host and check when they count as
  * dirty and which value Synchronize(true), Synchronize(false) and ResetValue leave behind.
  */
 using System.Linq;
@@ -60,6 +63,11 @@
                 TestHost.Field<NumericUpDown>(TestHost.Field<PriorityBox[]>(host.Main, "_PriorityBox")[1], "_NumericUpDown").Value = 9;
                 // Entry 2 of row 4's list is the event numbered 11.
                 TestHost.Field<ComboBox>(host.Row(4), "_DiagnosticEvents").SelectedIndex = 2;
+                // Before Apply the edits are pending: row 16 shows its change mark and both
+                // buttons are enabled.
+                Assert.True(TestHost.Field<PictureBox>(host.Row(16), "_PbAnyModifications").Visible);
+                Assert.True(host.Main.ButtonApply.Enabled);
+                Assert.True(host.Main.ButtonCancel.Enabled);
                 host.Main.ButtonApply.PerformClick();
                 TestHost.Pump();
 
@@ -76,6 +84,36 @@
                 Assert.False(TestHost.Field<PictureBox>(host.Row(16), "_PbAnyModifications").Visible);
                 Assert.False(host.Main.ButtonApply.Enabled);
                 Assert.Equal("Sensor short circuit", TestHost.Field<Label>(host.StatusRow(4), "labelDiagnosticEvent").Text);
+                // Nothing is left to cancel either.
+                Assert.False(host.Main.ButtonCancel.Enabled);
+            }
+        }
+
+        [Fact]
+        public void SecondApply_WritesOnlyTheNewEdit()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Click(host.Cell(16, AlarmCategory.Failure), "_CheckBoxEnabled");
+                host.Main.ButtonApply.PerformClick();
+                TestHost.Pump();
+                // The first write came back as a device update, so the map now kept is the start
+                // value plus bit 16 and nothing is pending.
+                Assert.True(host.Cell(16, AlarmCategory.Failure).IsEnabledChecked);
+                Assert.False(host.Main.ButtonCancel.Enabled);
+
+                // Clicking bit 16 again clears it; the second Apply writes the map alone, back at
+                // its start value, and repeats neither the earlier write nor anything else.
+                Click(host.Cell(16, AlarmCategory.Failure), "_CheckBoxEnabled");
+                Assert.True(host.Main.ButtonApply.Enabled);
+                host.Main.ButtonApply.PerformClick();
+                TestHost.Pump();
+
+                Assert.Equal(new[] {
+                    Block + "FD_FAIL_MAP = " + (0xF0F0001Eu | (1u << 16)),
+                    Block + "FD_FAIL_MAP = " + 0xF0F0001Eu }, Writes(host));
+                Assert.False(host.Cell(16, AlarmCategory.Failure).IsEnabledChecked);
+                Assert.False(host.Main.ButtonApply.Enabled);
             }
         }
 
@@ -99,6 +137,7 @@
                 TestHost.Field<ComboBox>(host.Row(5), "_DiagnosticEvents").SelectedIndex = 0;
                 // No Pump follows: Cancel restores the kept device values at once, without a round
                 // trip through the device.
+                Assert.True(host.Main.ButtonCancel.Enabled);
                 host.Main.ButtonCancel.PerformClick();
 
                 Assert.Equal(9, priority.Value);
@@ -107,8 +146,35 @@
                 Assert.Equal(30u, host.Row(5).CurrentDiagnosticEvent.EventNumber);
                 Assert.Equal("Configuration invalid", TestHost.Field<Label>(host.Main.SimulationRows[5], "labelDiagnosticEventRight").Text);
                 Assert.False(host.Main.ButtonCancel.Enabled);
-                // Only the earlier Apply wrote anything; Cancel writes nothing.
+                Assert.False(host.Main.ButtonApply.Enabled);
+                Assert.False(TestHost.Field<PictureBox>(host.Row(31), "_PbAnyModifications").Visible);
+                // Only the earlier Apply wrote anything; Cancel writes nothing, and an Apply after
+                // it finds no cancelled edit left to write.
+                host.Main.ButtonApply.PerformClick();
+                TestHost.Pump();
                 Assert.Equal(new[] { Block + "FD_FAIL_PRI = 9" }, Writes(host));
+            }
+        }
+
+        [Fact]
+        public void ApplyAndCancelWithoutEdits_WriteNothing()
+        {
+            using (TestHost host = new TestHost())
+            {
+                // Nothing is edited yet, so both buttons start disabled and no change mark shows.
+                Assert.False(host.Main.ButtonApply.Enabled);
+                Assert.False(host.Main.ButtonCancel.Enabled);
+                Assert.False(TestHost.Field<PictureBox>(host.Row(16), "_PbAnyModifications").Visible);
+
+                host.Main.ButtonApply.PerformClick();
+                TestHost.Pump();
+                host.Main.ButtonCancel.PerformClick();
+
+                // An Apply or Cancel with nothing edited leaves the device and the rows alone.
+                Assert.Empty(Writes(host));
+                Assert.Equal(30u, host.Row(5).CurrentDiagnosticEvent.EventNumber);
+                Assert.False(host.Main.ButtonApply.Enabled);
+                Assert.False(host.Main.ButtonCancel.Enabled);
             }
         }
 
@@ -127,6 +193,9 @@
                 host.Main.ButtonApply.PerformClick();
                 TestHost.Pump();
                 Assert.Equal(new[] { Block + "FD_SIMULATE.DIAGNOSTIC_SIMULATE_VALUE = " + (0x30006u | (1u << 5)) }, Writes(host));
+                // The written bit stays checked and nothing is pending before the switch is edited.
+                Assert.True(TestHost.Field<CheckBox>(row[Origin.Configurable], "_CheckBoxSimulateValue").Checked);
+                Assert.False(host.Main.ButtonApply.Enabled);
 
                 ComboBox choice = host.Main.HeaderSimulation.SimulationChoice;
                 // Choosing the item labelled Active makes Apply write its value 2 to
@@ -137,6 +206,37 @@
                 TestHost.Pump();
                 Assert.Equal(Block + "FD_SIMULATE.ENABLE = 2", Writes(host).Last());
                 Assert.Equal("Active", choice.SelectedItem.ToString());
+            }
+        }
+
+        [Fact]
+        public void CancelOnSimulationPage_BringsBackBitsAndSwitchChoice()
+        {
+            using (TestHost host = new TestHost())
+            {
+                TestHost.Field<TabControl>(host.Main, "tabControl").SelectedIndex = 4;
+                SimulationRow row = host.Main.SimulationRows[5];
+                CheckBox simulate = TestHost.Field<CheckBox>(row[Origin.Configurable], "_CheckBoxSimulateValue");
+                ComboBox choice = host.Main.HeaderSimulation.SimulationChoice;
+                // The choice the device reports at the start is the one Cancel must show again.
+                string deviceChoice = choice.SelectedItem.ToString();
+
+                // Bit 5 is clear in the starting 0x30006, so the click checks the box.
+                Click(row[Origin.Configurable], "_CheckBoxSimulateValue");
+                // Any item other than the device's choice counts as an edit of the switch.
+                choice.SelectedItem = choice.Items.Cast<SimulationChoiceItem>().First(c => c.ToString() != deviceChoice);
+                Assert.True(simulate.Checked);
+                Assert.True(host.Main.ButtonCancel.Enabled);
+
+                // As on the configuration pages, Cancel restores at once and needs no Pump.
+                host.Main.ButtonCancel.PerformClick();
+
+                Assert.False(simulate.Checked);
+                Assert.Equal(deviceChoice, choice.SelectedItem.ToString());
+                Assert.False(host.Main.ButtonApply.Enabled);
+                Assert.False(host.Main.ButtonCancel.Enabled);
+                // Neither the bit nor the switch reached the device.
+                Assert.Empty(Writes(host));
             }
         }
 
